The collision detector can say that two convex polygons intersect, but not how far or in which direction they overlap. Code that wants to push one shape out of another has to work that out again, although the test already looks at every axis it needs. Callers should be able to get, along with the yes/no answer, the shortest move of the first polygon that brings it clear of the second. Touching polygons count as intersecting, so callers also need to ask for a gap to be left, and a negative or non-finite gap should be refused. The existing two-argument check must keep giving the same answers.

CheckPolygonIntersection takes two point lists, collects the edge normals of each polygon, projects both polygons onto every normal, and returns false at the first axis where the intervals are disjoint. If no axis separates them it returns true. That is a complete yes/no test, but everything else it learns on the way is dropped: the two intervals on each axis already say how far one shape would have to slide to get free of the other.

The need follows from what a caller does with a true answer. Rejecting a placement needs only the boolean, but resolving one needs a direction and a distance. For two convex polygons the shortest separating move runs along an edge normal of one of them, for the same reason that a separating axis can be found there. The existing set of axes is therefore the right one, and no second geometric method is needed.

I make this an overload of CheckPolygonIntersection that also takes a clearance and hands back a PointF offset for polyA. The two-argument form stays as it is for callers and simply asks the longer form with a clearance of zero. Keeping one path means the two answers cannot drift apart, at the price of a little extra arithmetic per axis for callers who only want the boolean. That price is small next to projecting every vertex.

The two loops over axisA and axisB have identical bodies. Adding the depth calculation to both would double the duplication, so the loop becomes one helper, called first for axisA and then for axisB. The order of the axes and the early exit on a gap are unchanged, and so the boolean answer is too.

The distance on one axis is easy to get wrong. The tempting measure is the width of the shared part of the intervals, but that fails when one interval lies inside the other. With polyA at [0,10] and polyB at [1,3], the shared width is 2, yet sliding polyA by 2 in either direction still leaves an overlap. The two honest candidates are sliding down until polyA's upper end meets polyB's lower end, which is -9, and sliding up until polyA's lower end meets polyB's upper end, which is 3. The smaller in magnitude wins, so the answer is 3.

I put that choice on AxisProjection, because it concerns only two intervals and sits naturally beside CheckOverlap. It returns a signed shift, so the caller does not have to work out the direction by comparing centres. It is meaningful only for intervals that overlap or touch, and the helper calls it only after CheckOverlap has returned true.

Scale comes next. The axes are rotated edge vectors and are not normalised. The present comment rightly calls that harmless for the overlap test, since both intervals stretch alike. It is not harmless for comparing depths between axes: a long edge would make its own axis look deeper than it is. So I divide the shift by the axis length to get a real distance, and by the squared length when turning it back into a vector. I prefer this to normalising the axes themselves, because that would change the numbers reaching CheckOverlap and could flip a borderline touching case through rounding. The comment needs to say where the length is now accounted for.

Take polyA as the square (0,0), (4,0), (4,4), (0,4) and polyB as (3,1), (7,1), (7,5), (3,5). Today the result is true and nothing more. In the new form with zero clearance, the axis (0,4) gives [0,16] against [4,20], hence candidates -12 and 20, and a real distance of 12/4, or 3. The axis (4,0) gives [0,16] against [12,28], candidates -4 and 28, distance 1. The offset is (-1,0), which puts polyA's right side at x = 3, exactly on polyB's left side. If the rotated edge comes out with the opposite sign, the shift changes sign with it and the offset is the same.

That example also shows why a clearance is worth having. The header says that intervals which merely touch count as overlapping, so after moving by (-1,0) the detector would still report an intersection. A caller looping until the shapes are apart would never finish. With a clearance of 0.5, the gap on the axis (4,0) is 0.5 times 4, or 2, so the downward candidate becomes -6 and the offset (-1.5,0). The right side then stands at x = 2.5, half a unit short of polyB.

I apply the clearance inside the interval calculation and not by lengthening the finished offset. For polygons that only touch, the bare shift is zero and has no direction left to extend. If polyB instead spans x from 4 to 8 and y from 0 to 4, the axis (4,0) gives [0,16] against [16,32]; with 0.5 clearance the downward candidate is 16 - 16 - 2 = -2, and the offset is (-0.5,0). With zero clearance the same pair gives true and no movement, which is the right reading of contact.

A negative clearance could make the signs of the two candidates meaningless, and an infinite or NaN one would leave no usable distance. I refuse all of them with an ArgumentOutOfRangeException before anything else happens. The two-argument form always passes zero, so it can never meet this exception.

When the answer is false, whether because a list is null or has fewer than three points or because a gap is found, the offset must be PointF.Empty. An overlap on some axes before the separating one would otherwise leave a half-finished candidate behind, so the working value stays in a local and is copied out only on success. If neither polygon yields any axis, which happens only when each collapses to a single point, the answer remains true as today and the offset stays empty. The division by the axis length relies on no zero axis entering the list; GetAxisForPolygon probably skips repeated points already, but that should be checked.

Two limits belong in the documentation. The offset is rounded to float because the points are PointF, so with zero clearance the moved polygon may land a hair inside or outside contact; a caller who needs a definite gap should ask for one larger than that rounding. And where two moves are equally short, such as for concentric squares, either is correct and I promise no particular one.

Tests should pin down the (-1,0) and (-1.5,0) results above, and the touching pair with and without clearance. They should also cover a small polygon near one side inside a large one, where shared width would mislead, and two polygons whose edges differ greatly in length, to catch a missing division. For each positive clearance, moving polyA by the offset and calling the two-argument form should give false. Separated and undersized inputs should give false with an empty offset, and a negative clearance should throw.

@@ -6,7 +6,12 @@
  * axis with disjoint intervals proves a gap and ends the test with false; only when the intervals
  * overlap on every axis of both polygons is the answer true. Intervals that merely touch count as
  * overlapping, so polygons sharing an edge or a vertex are reported as intersecting.
+ *
+ * The overload with a clearance also reports the shortest move of the first polygon that frees it
+ * from the second. Every axis offers one candidate, the smaller of the two slides that clear the
+ * intervals there (AxisProjection.GetShiftToClear), and the shortest candidate of all axes wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,11 +27,39 @@
         /// <returns></returns>
         public static bool CheckPolygonIntersection(List<PointF> polyA, List<PointF> polyB)
         {
+            PointF offset;
+            return CheckPolygonIntersection(polyA, polyB, 0.0, out offset);
+        }
+
+        /// <summary>
+        /// judge two convex polygon whether has a intersection, and calc the shortest move of
+        /// polyA that brings it clear of polyB.
+        /// </summary>
+        /// <param name="polyA">the polygon that would be moved</param>
+        /// <param name="polyB">the polygon that stays in place</param>
+        /// <param name="clearance">
+        /// gap to leave between the polygons after the move. With 0 they end up touching, which
+        /// still counts as an intersection; ask for a gap larger than float rounding to avoid that.
+        /// </param>
+        /// <param name="offset">
+        /// vector to add to every point of polyA, or PointF.Empty when there is no intersection.
+        /// If several moves are equally short, any one of them may be given.
+        /// </param>
+        /// <returns>the same answer as the overload without clearance</returns>
+        public static bool CheckPolygonIntersection(List<PointF> polyA, List<PointF> polyB,
+            double clearance, out PointF offset)
+        {
+            if (clearance < 0.0 || double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
+            offset = PointF.Empty;
             int polyALen = polyA == null?0:polyA.Count;
             int polyBLen = polyB == null ? 0 : polyB.Count;
 
             // Fewer than three vertices, including a null list, is not a polygon and returns
-            // false. This also ensures GetAxisForPolygon never returns null to the loops below.
+            // false. This also ensures GetAxisForPolygon never returns null to OverlapOnAxes.
             if(polyALen < 3 || polyBLen < 3 )
             {
                 return false;
@@ -37,18 +70,35 @@
 
             // Both polygons' normals are tried because, for two convex shapes, a separating axis,
             // if one exists, is among the edge normals of one of them.
-            foreach (Vector2D vect in axisA)
-            {
-                AxisProjection prjPolyA = ProjectPolygonOnAxis(polyA, vect);
-                AxisProjection prjPolyB = ProjectPolygonOnAxis(polyB, vect);
-
-                if (!prjPolyA.CheckOverlap(prjPolyB))
-                {
-                    return false;
-                }
-            }
-
-            foreach (Vector2D vect in axisB)
+            // The shortest separating move runs along one of these normals for the same reason.
+            double minDistance = double.MaxValue;
+            PointF smallest = PointF.Empty;
+            if (!OverlapOnAxes(polyA, polyB, axisA, clearance, ref minDistance, ref smallest)
+                || !OverlapOnAxes(polyA, polyB, axisB, clearance, ref minDistance, ref smallest))
+            {
+                return false;
+            }
+
+            // Copied out only now, so a gap found on a late axis leaves no half-finished offset.
+            offset = smallest;
+            return true;
+        }
+
+        /// <summary>
+        /// check the overlap of two polygons on every given axis, and keep the shortest move of
+        /// polyA that clears polyB along one of them.
+        /// </summary>
+        /// <param name="polyA"></param>
+        /// <param name="polyB"></param>
+        /// <param name="axes"></param>
+        /// <param name="clearance">gap to leave after the move</param>
+        /// <param name="minDistance">length of the shortest move found so far</param>
+        /// <param name="smallest">the shortest move found so far</param>
+        /// <returns>false as soon as one axis separates the polygons</returns>
+        static bool OverlapOnAxes(List<PointF> polyA, List<PointF> polyB, List<Vector2D> axes,
+            double clearance, ref double minDistance, ref PointF smallest)
+        {
+            foreach (Vector2D vect in axes)
             {
                 AxisProjection prjPolyA = ProjectPolygonOnAxis(polyA, vect);
                 AxisProjection prjPolyB = ProjectPolygonOnAxis(polyB, vect);
@@ -57,8 +107,21 @@
                 {
                     return false;
                 }
-             }
-            return true;  
+
+                // Projected values are stretched by the axis length, so the gap is stretched too
+                // and the shift is divided by the length before axes are compared.
+                double axisLen = Math.Sqrt(UtilVector2D.DotProduct(vect, vect));
+                double shift = prjPolyA.GetShiftToClear(prjPolyB, clearance * axisLen);
+                double distance = Math.Abs(shift) / axisLen;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    // One division makes the axis a unit vector, the other unstretches the shift.
+                    double scale = shift / (axisLen * axisLen);
+                    smallest = new PointF((float)(vect.X * scale), (float)(vect.Y * scale));
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,8 +156,9 @@
 
                 Vector2D axis;
                 // Rotating the edge vector a quarter turn gives its normal. It is not normalised;
-                // that is harmless because both polygons are projected on the same axis, so
-                // scaling stretches both intervals alike.
+                // that is harmless for the overlap test because both polygons are projected on the
+                // same axis, so scaling stretches both intervals alike. Distances do depend on the
+                // length, and OverlapOnAxes divides it out when it measures them.
                 axis.X = -v.Y;
                 axis.Y = v.X;
                 listAxis.Add(axis);
@@ -175,6 +239,22 @@
         }
 
         /// <summary>
+        /// calc the smallest signed shift of this projection that moves it off the other one.
+        /// Only meaningful when the two projections overlap or touch.
+        /// </summary>
+        /// <param name="projection"></param>
+        /// <param name="gap">space to leave between the two after the shift, not negative</param>
+        /// <returns>negative to move towards lower values, positive towards higher ones</returns>
+        public double GetShiftToClear(AxisProjection projection, double gap)
+        {
+            // The width of the shared part is not enough when one interval contains the other.
+            // Example: [0,10] against [1,3] shares 2, but needs -9 or +3 to come free.
+            double down = projection.From - _to - gap;
+            double up = projection.To - _from + gap;
+            return -down < up ? down : up;
+        }
+
+        /// <summary>
         /// check wheithr two AxisProjection has an segment whether there has an overlap region.
         /// </summary>
         /// <param name="projection"></param>
